The order tests only check the response service's failure path, and only for one fixed reason, "Out of stock". Nothing checks that the service prints a confirmation and emits the order number when the answer carries no fault. The full round trip also never checks that no failure message appears alongside the success. The tests should cover both outcomes of a response directly, check the failure path for more than one reason, and confirm that a successful round trip prints no error. That way a broken success branch, or a reason that is hard-coded, is caught.

The test class has two tests today. The first runs the program's entry point on a thread and waits for the answer's events. It then checks the output with a regex: the success message, the order number, and an event line repeating that number right after it. The second calls `MSMQOrderResponseService.SubmitOrderResponse` directly with `new FaultException("Out of stock")`. It checks the "ERR: It's failed to process the order!" text with the reason, and the three events: order number, process id, reason.

There are three gaps. First, the success branch of the response service is only reached through the whole round trip, which needs the stand-in servers, threads and a redirected console. Nothing calls the service directly without a fault. If that branch broke in a way that still let the round trip print something matching, or if the round trip itself could not run, the success text would go unchecked in isolation. Second, the failure test uses a single literal reason, and the same literal appears in both assertions. A service that ignored the fault and always printed "Out of stock" would still pass. That is unlikely, but the test cannot tell the difference.

Third, the round trip checks that the success message is there but not that the failure message is absent. If the program printed both lines for one order, the test would pass.

I want the direct tests to cover both outcomes. The failure test becomes a `[Theory]` with the reason as a parameter, fed by `[InlineData("Out of stock")]` and `[InlineData("Credit limit exceeded")]`. Both assertions then build their expected text from `reason`, not the literal. A reason that is hard-coded or mixed up would fail on the second row. For the order "Out of stock", the expected text stays "…\n\tReason: Out of stock" and the event tail stays "EventArg => Out of stock\n", exactly as today. For "Credit limit exceeded", they become "…\n\tReason: Credit limit exceeded" and "EventArg => Credit limit exceeded\n". No existing check is loosened. The first row is the old case unchanged.

The new success test calls `SubmitOrderResponse(orderNo, null)`. The fault parameter is a `FaultException`, so null is the natural way to say "no fault". The service probably branches on exactly that, because the round trip ends in the success message when the servers answer normally. The expected text comes straight from the regex in the first test: "INF: It's successful to process the order!\n\tOrder No.: " plus the number, a newline, and "EventArg => " plus the same number and a newline. With a fresh Guid such as 0f…, the test expects those two lines back to back. It also asserts that "ERR: It's failed to process the order!" does not appear.

I deliberately do not pin down the process-id event in the success case. The round trip waits for "EventArg => " plus the process id, so that event probably follows. But the regex only fixes the event right after the message, and I keep the new check as strict as what the existing lines already establish.

Both direct tests need the same setup that the failure test does inline today: set `WCFHelper.IDCIConfiguration` to a new `DCIConfiguration` and register a new `EntryPoint` under "EntryPoint" in the Spring context. Copying those two lines into a third place invites drift, so I move them into a small private static helper beside the tests. I name it in the lower-camel style the fixture already uses for its static helpers `waitFor` and `capture`. The comment explaining why Main does not run moves onto the helper, and the call site keeps a short note. Because of the `[Collection("servers")]` attribute, these tests run one at a time, so re-registering "EntryPoint" in each test behaves as it does today.

In the round-trip test, I add `Assert.DoesNotContain` for the failure message after the existing `Contains` for the timer line. It reads the same `output.ToString()` after the thread is joined, so it sees the complete output. A successful order then has to print its confirmation and nothing that reports it as failed.

The file's header comment says "The second test calls the response service directly with a fault". That stops being true once there are direct tests for both outcomes, so I rewrite that sentence to describe the remaining tests calling the service with a fault for several reasons and without one. The comment in the failure test about three events in order stays accurate: the third event is now the reason passed in, which is still "the fault's reason".

Some things I still have to check. Passing null must compile without ambiguity, which holds as long as `SubmitOrderResponse` has no overload taking another reference type in that position. It probably has none, since the service contract takes one response shape. The outputs use "\n" the same way as the existing assertions, so line endings need no new handling. The two theory rows generate their own Guids, so no output from one row can satisfy the other.

@@ -2,8 +2,8 @@
  * Exercises the order round trip. The first test runs the program's own entry point on a thread,
  * with the console redirected and Enter held back. It waits until the answer's events are printed,
  * then releases Enter and compares the program's output with what the servers printed for the
- * order. The second test calls the response service directly with a fault, to check the error text
- * and the events emitted.
+ * order. The remaining tests call the response service directly, with a fault for several reasons
+ * and without one, to check the printed text and the events emitted for each outcome.
  */
 using System;
 using System.Diagnostics;
@@ -78,27 +78,55 @@
             Match answer = Regex.Match(output.ToString(), @"INF: It's successful to process the order!\n\tOrder No\.: (\S+)\nEventArg => \1\n");
             Assert.True(answer.Success, output.ToString());
             Assert.Contains("EntryPoint.Intertimer_Tick(): down.", output.ToString());
+            // A successful round trip must print no failure for the order.
+            Assert.DoesNotContain("ERR: It's failed to process the order!", output.ToString());
             string server = m_Servers.WaitFor("\tPrinter x2 at 7000\n\tTotal: 114000\n");
             // The total is 20 × 5000 + 2 × 7000 = 114000, matching the order the program
             // submitted.
             Assert.Matches(@"Order " + answer.Groups[1].Value + @" of A Company, .*:\n\tPC x20 at 5000\n\tPrinter x2 at 7000\n\tTotal: 114000\n", server);
         }
 
-        [Fact]
-        public void AFailedOrderPrintsTheErrorAndEmitsTheReason()
+        /// <summary>
+        /// Puts the configuration and an EntryPoint under the name "EntryPoint" in place, as Main
+        /// would, so the response service can be called without running Main.
+        /// </summary>
+        private static void registerEntryPoint()
         {
             WCFHelper.IDCIConfiguration = new DCIConfiguration();
-            // Main does not run here, so the configuration and an EntryPoint under the name
-            // "EntryPoint" are put in place before the response service is called.
             ContextRegistry.GetContext()["EntryPoint"] = new EntryPoint(WCFHelper.IDCIConfiguration, new DCILog());
+        }
+
+        [Theory]
+        [InlineData("Out of stock")]
+        [InlineData("Credit limit exceeded")]
+        public void AFailedOrderPrintsTheErrorAndEmitsTheReason(string reason)
+        {
+            // Main does not run here, so the entry point is registered before the response
+            // service is called.
+            registerEntryPoint();
             Guid orderNo = Guid.NewGuid();
 
-            string output = StandInServersFixture.capture(() => new MSMQOrderResponseService().SubmitOrderResponse(orderNo, new FaultException("Out of stock")));
+            string output = StandInServersFixture.capture(() => new MSMQOrderResponseService().SubmitOrderResponse(orderNo, new FaultException(reason)));
 
-            Assert.Contains("ERR: It's failed to process the order!\n\tOrder No.: " + orderNo + "\n\tReason: Out of stock", output);
+            Assert.Contains("ERR: It's failed to process the order!\n\tOrder No.: " + orderNo + "\n\tReason: " + reason, output);
             // Three events are expected in this order: the order number, the process id, then the
             // fault's reason.
-            Assert.Contains("EventArg => " + orderNo + "\nEventArg => " + Process.GetCurrentProcess().Id + "\nEventArg => Out of stock\n", output);
+            Assert.Contains("EventArg => " + orderNo + "\nEventArg => " + Process.GetCurrentProcess().Id + "\nEventArg => " + reason + "\n", output);
+        }
+
+        [Fact]
+        public void ASuccessfulOrderPrintsTheConfirmationAndEmitsTheOrderNo()
+        {
+            // Without a fault the response reports success, as the servers' answer does in the
+            // round trip above.
+            registerEntryPoint();
+            Guid orderNo = Guid.NewGuid();
+
+            string output = StandInServersFixture.capture(() => new MSMQOrderResponseService().SubmitOrderResponse(orderNo, null));
+
+            // The event right after the success message carries the same order number.
+            Assert.Contains("INF: It's successful to process the order!\n\tOrder No.: " + orderNo + "\nEventArg => " + orderNo + "\n", output);
+            Assert.DoesNotContain("ERR: It's failed to process the order!", output);
         }
     }
 }
